A player who keeps answering "Later" is offered the same update again every time the waiting period runs out, with no end to it. For someone who has decided against that release, this is nagging. Each app should be able to set how many times one version may be offered. After that the prompt stays quiet until the server reports a different version number. Choosing "Update" should give that version a fresh allowance, since the player may come back without finishing. Apps that set nothing must keep prompting without a limit, as they do today.

The last test between a server reply and the alert is `latestVersion > version`. Nothing in that decision knows whether the player has already been offered this number. Once the waiting period has passed and the check runs again, the same reply gives the same alert, however often the player has turned it down.

What gets stored next to the alert explains why. The `PlayerPrefs` writes record when the prompt appeared, down to the minute, but not which version it was about. So the limit needs two more facts to survive between launches: the version last offered, and how many times it has been offered. I put them in two new integer keys that follow the existing `LastUpdateNotification` naming. The existing date keys keep their names and meaning, so an installed app reads its old data as before.

One decision is what to count. Counting presses of "Later" sounds closest to the complaint, but the click handler receives every alert's button title, and another alert could well use "Later" too. A player who closes the prompt without choosing a button would probably not be counted either. Counting each prompt as it is shown avoids both problems and needs no state in the component while the alert is open. It also sits beside the timestamp, which is written at the same moment.

The setting is a public field, `maxPromptsPerVersion`, next to `version` and `bundleIdentifier`, because this is a per-app choice like those. Its default of 0 means no limit, and I treat negative values the same way, so a mistyped value cannot silence the prompt altogether. The example scene builds this component in code and sets only the name, version and bundle identifier. It therefore gets the default and keeps prompting as it does now.

Take `version` 5, a server reply of "7" and a limit of 2. Under the present lines 7 is greater than 5, so every check that gets this reply shows the alert. Under the new lines the first check finds a count of 0, shows the alert and stores 1. The second finds 1, shows it and stores 2. The third compares 2 with 2, `CanPromptFor` returns false and no alert appears. With the limit left at 0, the third check shows the alert just as it does today.

If the server then moves to "8", the stored version is still 7, so `GetPromptCount` returns 0 and the alert appears again. Only one version is remembered. That is enough, because the server gives a single number at a time and there is no use for a history. If the server went back from 8 to 7 after 8 had been offered, 7 would start from zero as well. I accept that, since it is rare and costs a few extra prompts at most.

Order matters when the count is stored. `StorePrompt` has to work out the new count before it overwrites the stored version. Done the other way round, an old count of 2 for version 7 would be taken as belonging to version 8, and the new release would start with its allowance already spent. I leave a short comment there, because the two writes look interchangeable and are not.

Pressing "Update" sets the count back to 0 before the store page opens. The player has said yes, so if they come back without installing, a reminder is welcome again. The stored version can stay as it is, since a zero count already gives the full allowance. Any alert with a button called "Update" reaches this branch, but it already opens the store page for such an alert, so the reset brings no new kind of mix-up.

When the limit holds an alert back, no timestamp is written, because that code sits inside the same condition. The next start whose waiting period has passed therefore asks the server again. I considered writing the time in this case too, to save a request, but then a newer version could go unseen until another wait had run out. The stored time would also stop meaning "last prompt", which the comment beside it states. A small request is the better price.

Two comments need care. The one above the parse says that a reply of "7" with version 5 shows the alert, which is no longer true once the limit is reached, so it has to mention the limit. The class summary should also say that the cap exists and that "Update" clears the count, since someone setting the component up will probably read that first.

A test should pin down the limit on both sides: with a limit of 2, two prompts for version 7 and none on the third check, then a prompt again for version 8. It should also confirm that a limit of 0 never holds a prompt back, that "Update" restores the full allowance, and that any other button title leaves the count alone. The stored date can be set back between checks, so no test has to wait for real time to pass.

@@ -4,7 +4,9 @@
 /// server for the latest version number for this app and platform. If the reply is higher than the
 /// inspector-set version, it shows an alert and stores the current time, field by field, in
 /// PlayerPrefs. Pressing "Update" in that alert opens the store page for bundleIdentifier through
-/// the alert event handler.
+/// the alert event handler. maxPromptsPerVersion can cap how often the same version is offered; the
+/// version last offered and its prompt count are kept in PlayerPrefs beside the time, and pressing
+/// "Update" clears the count.
 /// </summary>
 public class AppVersion : UnityEngine.MonoBehaviour
 {
@@ -13,6 +15,11 @@
 	public string appName;
 	public string bundleIdentifier;
 	public int version;
+	/// <summary>
+	/// How many times one and the same new version may be offered, on top of the 24-hour wait
+	/// between prompts. Zero or less means no limit.
+	/// </summary>
+	public int maxPromptsPerVersion = 0;
 	
     void Start()
 	{
@@ -45,9 +52,11 @@
 			int latestVersion = version;
 			// TryParse overwrites latestVersion with 0 when the body is not a number, so for any
 			// non-negative version a bad reply shows nothing; a reply of "7" with version 5 shows
-			// the alert.
+			// the alert, unless version 7 has already used up maxPromptsPerVersion.
 			int.TryParse(request.text, out latestVersion);
-			if (latestVersion > version)
+			// A version held back by the limit stores no timestamp, so a later Start asks the
+			// server again and a different version number is offered without a further wait.
+			if (latestVersion > version && CanPromptFor(latestVersion))
 			{
 				EtceteraAndroid.showAlert("New Update is available", "Would you like to update now", "Update", "Later");
 				// The timestamp is written only when the alert is shown, and seconds are dropped,
@@ -57,6 +66,7 @@
 				UnityEngine.PlayerPrefs.SetInt("LastUpdateNotificationDay", System.DateTime.Now.Day);
 				UnityEngine.PlayerPrefs.SetInt("LastUpdateNotificationHour", System.DateTime.Now.Hour);
 				UnityEngine.PlayerPrefs.SetInt("LastUpdateNotificationMinute", System.DateTime.Now.Minute);
+				StorePrompt(latestVersion);
 			}
 		}
     }
@@ -80,8 +90,47 @@
 		UnityEngine.Debug.Log("alertButtonClickedEvent: " + positiveButton);
 		if (positiveButton == "Update")
 		{
+			// The player may return without installing, so this version gets its full number of
+			// prompts again.
+			UnityEngine.PlayerPrefs.SetInt("LastUpdateNotificationCount", 0);
 			UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleIdentifier);
 		}
+	}
+
+	/// <summary>
+	/// True while maxPromptsPerVersion still allows the given version to be offered.
+	/// </summary>
+	bool CanPromptFor(int latestVersion)
+	{
+		if (maxPromptsPerVersion <= 0)
+		{
+			return true;
+		}
+
+		return GetPromptCount(latestVersion) < maxPromptsPerVersion;
+	}
+
+	/// <summary>
+	/// Number of prompts counted for the given version. Only the version last offered is
+	/// remembered, so any other version starts from zero.
+	/// </summary>
+	int GetPromptCount(int latestVersion)
+	{
+		if (UnityEngine.PlayerPrefs.GetInt("LastUpdateNotificationVersion", 0) != latestVersion)
+		{
+			return 0;
+		}
+
+		return UnityEngine.PlayerPrefs.GetInt("LastUpdateNotificationCount", 0);
+	}
+
+	void StorePrompt(int latestVersion)
+	{
+		// The count must be read before the stored version is overwritten; otherwise a new version
+		// would take over the count of the previous one.
+		int promptCount = GetPromptCount(latestVersion) + 1;
+		UnityEngine.PlayerPrefs.SetInt("LastUpdateNotificationVersion", latestVersion);
+		UnityEngine.PlayerPrefs.SetInt("LastUpdateNotificationCount", promptCount);
 	}
 
 	System.DateTime GetLastUpdateNotificationDate()
